Reading the session token after its twelve hours are up makes the caller sit through a whole login, up to 15 seconds, and every other reader queues behind it. Some of those readers are window code, so the application can freeze. The token should be renewed in the background shortly before it runs out, so that an active user keeps working with the current one. A failed early renewal must not bring a login attempt on every read. Signing out should end renewal altogether, and a login answer arriving after sign-out should be ignored. Reads after expiry keep waiting as today.

The token getter has only two states today. While `DateTime.Now - m_clDisableTime` is not positive it hands back `m_sToken`, and once it is positive it resets the event, starts a login and waits up to 15000 ms. All of that happens while holding `m_oLock`, so other readers queue in `Monitor.TryEnter` for up to the same time. Nothing happens ahead of expiry, although the setter knows the exact moment from the start.

This matters because of who reads the property. `NetAlbumUI.xaml.cs` formats a URL with `AccountInfo.token`, and the upload helper puts it in a request. The first of these probably runs on the UI thread, so a slow login becomes a frozen window. The getter is the natural place to fix this, since callers only want a usable string and should not have to know about renewal.

I add a second moment, `m_clRenewTime`, one hour before the expiry. A read that falls between the two starts the same login but neither resets the event nor waits, then returns whatever token is held. When the answer arrives, the callback stores the new token through the setter, which moves both times forward. A read after expiry keeps the blocking path, because at that point there is no usable token to offer.

Take a token stored at 08:00, so the expiry is 20:00. At present a read at 19:30 gives a negative difference and does nothing, and a read at 20:05 gives plus five minutes and blocks on a login. With the new lines the 19:30 read is past the renewal time of 19:00, so it starts a login and returns at once. If the answer comes two seconds later, the expiry becomes 07:30:02 the next morning, and the 20:05 read returns without any wait.

A timer would also cover an idle application, but it needs its own lifetime and would log in for a user who is not touching anything. Driving renewal from reads fits how the getter already works. The price is that if nobody reads the token between 19:00 and 20:00, the first read after 20:00 still waits as it does now. I accept that, since the stall that hurts most is the one in the middle of active use.

Failure needs care, because a renewal that is not waited for leaves the token valid and the next read would otherwise try again. `ClaimEarlyRenewal` therefore moves `m_clRenewTime` five minutes ahead before the login starts. That stops both a burst of reads during one pending login and a login per read while the server is unreachable. In the example, a failed attempt at 19:30 is followed by another no earlier than 19:35. The comment in `ResponseCallback` about the expiry staying in the past holds only for the blocking case, so it has to be reworded.

Sign-out is the other half. `CleanAll` empties the token but leaves `m_clDisableTime` alone, so a read long after sign-out still tries a login with blank credentials. With an earlier trigger that would happen sooner, so both times go back to `DateTime.MaxValue` and nothing renews until a token is stored again. This relies on the ordinary sign-in path storing its token through the setter, which it probably does, as `m_sToken` is private.

A background login can also still be pending when the user signs out, and its answer would put the old account's token back, or overwrite that of the next account. I count sessions: `CleanAll` increments `m_nSession`, and each renewal remembers the number it started under and drops its answer if the number has moved on. Comparing the `Guid` handed to the callback is tempting, but I would first have to check that it is the same one given to `AccountProcess.Login`. A captured number needs no such assumption. A dropped answer does not set the event either, so it cannot wake a reader who waits for a newer login.

The check and the store must be one step, and `m_oLock` cannot serve, because the getter holds it throughout its wait and the callback would block until that wait timed out. A separate `m_oStateLock` covers the token, the two times and the session, and is never held across a login call or a wait. `CleanAll` clears everything under it and sets the event afterwards, so a released reader sees the cleared token. I also release `m_oLock` in a `finally`, since a login call that throws would otherwise leave later readers with a perfectly good token waiting 15 seconds each. The exception itself still reaches the reader.

Two things remain. If an early login is still pending when the token expires, its failure can wake a reader who is waiting on a second login; that reader gets the old token and the next read tries again, which is how a failed login already ends. I also have to check that the server keeps honouring the old token once a new login succeeds. If it does not, a request built in the moment between the two could be refused, though only around that one renewal.

Tests should pin that a read inside the last hour returns without waiting and starts exactly one login, that a second read within five minutes starts none, and that a read after expiry still waits. They should also pin that after `CleanAll` an answer from an earlier login leaves the token empty, and that no read starts a login until a token is set again. The clock and the login call are both static, so such tests probably need to set the private times by reflection and stand in for the network.

@@ -4,7 +4,9 @@
  * the expiry under a lock. If the expiry has passed, it resets the event, starts a login whose
  * response goes to ResponseCallback, and waits up to 15 seconds for that callback to set the
  * event. A successful response is stored through the setter, which moves the expiry 12 hours
- * ahead.
+ * ahead. During the last hour before the expiry a read starts that login in the background and
+ * returns the current token without waiting. CleanAll ends the session: nothing is renewed until
+ * a token is set again, and answers to logins started before it are dropped.
  */
 using System;
 using System.Threading;
@@ -25,9 +27,28 @@
 
         /// <summary>
         /// Starts at MaxValue, so Now minus it is negative and no renewal happens until a token has
-        /// been set once.
+        /// been set. CleanAll puts it back to MaxValue.
         /// </summary>
         private static DateTime m_clDisableTime = DateTime.MaxValue;
+
+        private static readonly TimeSpan RENEW_AHEAD = TimeSpan.FromHours(1);
+        private static readonly TimeSpan RENEW_RETRY_INTERVAL = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// From this moment on a read starts a background renewal. MaxValue means never.
+        /// </summary>
+        private static DateTime m_clRenewTime = DateTime.MaxValue;
+
+        /// <summary>
+        /// Counts sign-outs, so that the answer to a login of an earlier session can be told apart.
+        /// </summary>
+        private static int m_nSession = 0;
+
+        /// <summary>
+        /// Guards the token, both times and the session. Never held across a login call or a wait,
+        /// unlike m_oLock.
+        /// </summary>
+        private static object m_oStateLock = new object();
         private static string m_sToken;
         private static object m_oLock = new object();
 
@@ -39,15 +60,24 @@
                 // without any renewal.
                 if (Monitor.TryEnter(m_oLock, 15000))
                 {
-                    if ((DateTime.Now - m_clDisableTime).TotalMilliseconds > 0)
+                    try
                     {
-                        m_clManualResetEvent.Reset();
-                        Callback clCallback = new Callback();
-                        clCallback.AddResponseDelegate(new NetCallBackDelegate_Response(ResponseCallback));
-                        AccountProcess.Login(Guid.NewGuid(), clCallback);
-                        m_clManualResetEvent.WaitOne(15000, false);
+                        if ((DateTime.Now - m_clDisableTime).TotalMilliseconds > 0)
+                        {
+                            m_clManualResetEvent.Reset();
+                            StartRenewal();
+                            m_clManualResetEvent.WaitOne(15000, false);
+                        }
+                        else if (ClaimEarlyRenewal())
+                        {
+                            // The current token is still good, so the answer is not waited for.
+                            StartRenewal();
+                        }
                     }
-                    Monitor.Exit(m_oLock);
+                    finally
+                    {
+                        Monitor.Exit(m_oLock);
+                    }
                 }
 
                 if (string.IsNullOrEmpty(m_sToken))
@@ -59,8 +89,12 @@
 
             set
             {
-                m_sToken = value;
-                m_clDisableTime = DateTime.Now.AddHours(12);
+                lock (m_oStateLock)
+                {
+                    m_sToken = value;
+                    m_clDisableTime = DateTime.Now.AddHours(12);
+                    m_clRenewTime = m_clDisableTime.Subtract(RENEW_AHEAD);
+                }
             }
         }
 
@@ -74,9 +108,46 @@
                 token = clLoginResult.Token;
             }
 
-            // Set on failure too, so a waiting reader returns at once; the expiry then stays in
-            // the past and the next read logs in again.
+            // Set on failure too, so a waiting reader returns at once. A failure moves neither
+            // time: after the expiry the next read logs in again, before it the next background
+            // try waits for m_clRenewTime.
             m_clManualResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Returns true if a background renewal is due, and puts off the next one so that the
+        /// reads that follow do not start another.
+        /// </summary>
+        private static bool ClaimEarlyRenewal()
+        {
+            lock (m_oStateLock)
+            {
+                DateTime clNow = DateTime.Now;
+                if (clNow < m_clRenewTime)
+                {
+                    return false;
+                }
+                m_clRenewTime = clNow.Add(RENEW_RETRY_INTERVAL);
+                return true;
+            }
+        }
+
+        private static void StartRenewal()
+        {
+            int nSession = m_nSession;
+            Callback clCallback = new Callback();
+            clCallback.AddResponseDelegate(new NetCallBackDelegate_Response(
+                delegate(Guid GID, ResponseData responseData, string stag)
+                {
+                    lock (m_oStateLock)
+                    {
+                        if (nSession == m_nSession)
+                        {
+                            ResponseCallback(GID, responseData, stag);
+                        }
+                    }
+                }));
+            AccountProcess.Login(Guid.NewGuid(), clCallback);
         }
 
         public static void CleanAll()
@@ -84,9 +155,15 @@
             m_sFullusername = "";
             username = "";
             password = "";
+            lock (m_oStateLock)
+            {
+                m_nSession++;
+                m_sToken = "";
+                m_clDisableTime = DateTime.MaxValue;
+                m_clRenewTime = DateTime.MaxValue;
+            }
             // Releases any reader blocked in the token getter.
             m_clManualResetEvent.Set();
-            m_sToken = "";
         }
 
         private static bool m_bIsLoginSuccess = false;
